Two heater statuses can only be checked for equality, which gives a single yes or no. Code that follows a heater over time has to know whether the enabled state, the value or the manual override moved, because a drifting value and someone taking manual control call for different reactions. Today every consumer has to compare the fields by hand.

Let a heater status report which of these three fields differ from an earlier status, and answer whether any chosen ones do. Null stays distinct from false and zero. A missing earlier status is refused with an argument error. Equality results must not change.

The heater layer carries three fields of its own: a nullable Enabled, a nullable integer Value and the ManualOverride flag. The only comparison I find for them is Equals, which joins the base check and three EqualityComparer calls with && into one bool. The individual answers are computed there and immediately thrown away. Anyone who receives a new status and holds the last one learns that something differs, but not what.

That matters because the three fields do not mean the same thing. Value is the sort of number that probably moves often, while ManualOverride flipping to true says that control has changed hands. A consumer that wants to react only to the second has to compare properties itself, and has to remember that null in Enabled is a state of its own. Written several times over, that comparison is easy to get subtly wrong, for example by collapsing null into false.

The answer should be able to name several fields at once, since one update can move more than one. A small flags enum fits that well: None, Enabled, Value and ManualOverride, with values 0, 1, 2 and 4. I considered a list of property names, but strings are awkward to test against and allocate for every comparison. Raising events from the setters would be worse still: these are plain auto-properties on a data record, and what a consumer usually has is two complete statuses, not one object being mutated.

GetChangedFields takes the earlier status and returns the combination of flags. HasChanged sits on top of it and takes a set of fields of interest, so the common question of whether the override or the enabled state moved becomes one call without any bit arithmetic at the call site. I make both of them methods and not properties. They need an argument anyway, and serializers normally write properties, so the data exchanged for a status should probably stay as it is.

Take an earlier status with Enabled null, Value 20 and ManualOverride false, and a later one with Enabled false, Value 20 and ManualOverride true, the component part being the same. Under the present code Equals returns false and that is all there is to know. With the new method the later status reports Enabled combined with ManualOverride, numerically 5, and Equals still returns false. If only Value goes from 20 to 21, Equals is again just false today, whereas the new call returns Value alone, and asking HasChanged about ManualOverride gives false.

I want equality to rest on the same comparison, otherwise a field added later could be remembered in one place and forgotten in the other. So Equals keeps its reference shortcut and its base check, and then requires that no heater field has changed. The lifted != operator on bool? and int? treats two nulls as equal and null as different from false or 0, which matches what the default comparers do, so the result is the same for every pair. HeaterStatus_v1 calls this Equals through base.Equals with its argument cast to HeaterStatus, and the signature it binds to is untouched. The one small difference is that all three fields are now looked at even when the first already differs, which costs next to nothing.

Null needs care. The existing comment says that the base check rejects a null other before its fields are read, and that ordering becomes more important, because GetChangedFields throws ArgumentNullException when there is no earlier status. I prefer throwing to returning every flag: a first status is not a change, and whether to treat it as one is for the consumer to decide. The && still puts the base check first, so Equals never passes null on, and I reword the comment to say so.

The scope of the result has to be stated plainly. It covers only the fields declared at this level, so two statuses may report None and still be unequal, because the component part differs or, probably, because they are different versions. I put that in the method's documentation, as it is the likeliest misreading. The opening comment and the remark on Enabled both speak of equality alone, so they should mention the new comparison too.

Tests should pin down each field changing alone, all three changing together giving 7, and identical fields giving None. They should cover null against false for Enabled and null against 0 for Value, in both directions. HasChanged deserves a case where a field outside the requested set moved, and one where None is requested, which is always false. A null earlier status should throw from both methods, while Equals with null should go on returning false. A final case should compare two statuses with matching heater fields but different component data, expecting None together with inequality.

@@ -2,13 +2,27 @@
  * Abstract heater status layer that fixes and seals ComponentType to the text of
  * ComponentType.Heater, leaving Version to subclasses. It adds a nullable enabled flag, a nullable
  * integer value and a manual-override flag. Printing, hashing, equality and copying each run the
- * ComponentStatus part first and then handle these three fields.
+ * ComponentStatus part first and then handle these three fields. A status can also be compared with
+ * an earlier one to learn which of the three differ, and equality relies on that same comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Ixdalin.DeviceCommunicator.Dto;
+
+/// <summary>
+/// The fields that a heater status adds to its component part. They can be combined to name several
+/// at once.
+/// </summary>
+[Flags]
+public enum HeaterStatusFields
+{
+    None = 0,
+    Enabled = 1,
+    Value = 2,
+    ManualOverride = 4
+}
 
 public abstract record HeaterStatus : ComponentStatus
 {
@@ -25,7 +39,8 @@
     }
 
     /// <summary>
-    /// Nullable, so null is a third state that equality keeps apart from both true and false.
+    /// Nullable, so null is a third state that equality and the comparison with an earlier status
+    /// keep apart from both true and false.
     /// </summary>
     public bool? Enabled { get; set; }
     
@@ -33,6 +48,38 @@
     
     public bool ManualOverride { get; set; }
     
+    /// <summary>
+    /// Tells which heater fields differ from an earlier status. Only the fields declared at this
+    /// level are compared, so <see cref="HeaterStatusFields.None"/> does not mean that the two
+    /// statuses are equal: their component part or version may still differ.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">There is no earlier status to compare with.</exception>
+    public HeaterStatusFields GetChangedFields(HeaterStatus previous)
+    {
+        if (previous is null)
+            throw new ArgumentNullException(nameof(previous));
+
+        var changed = HeaterStatusFields.None;
+        // The lifted operators treat two nulls as equal and null as different from false or 0.
+        if (this.Enabled != previous.Enabled)
+            changed |= HeaterStatusFields.Enabled;
+        if (this.Value != previous.Value)
+            changed |= HeaterStatusFields.Value;
+        if (this.ManualOverride != previous.ManualOverride)
+            changed |= HeaterStatusFields.ManualOverride;
+        return changed;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given fields differs from an earlier status. Changes in
+    /// other fields are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">There is no earlier status to compare with.</exception>
+    public bool HasChanged(HeaterStatus previous, HeaterStatusFields fields)
+    {
+        return (GetChangedFields(previous) & fields) != HeaterStatusFields.None;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -72,8 +119,9 @@
 
     public virtual bool Equals(HeaterStatus other)
     {
-        // The && short-circuit lets the base check reject a null other before its fields are read.
-        return (object) this == (object) other || base.Equals((ComponentStatus) other) && EqualityComparer<bool?>.Default.Equals(this.Enabled, other.Enabled) && EqualityComparer<int?>.Default.Equals(this.Value, other.Value) && EqualityComparer<bool>.Default.Equals(this.ManualOverride, other.ManualOverride);
+        // The && short-circuit lets the base check reject a null other before it can reach
+        // GetChangedFields, which throws on null.
+        return (object) this == (object) other || base.Equals((ComponentStatus) other) && GetChangedFields(other) == HeaterStatusFields.None;
     }
 
     protected HeaterStatus(HeaterStatus original) : base((ComponentStatus) original) {
